IsPointerOver only asks about pointer 0, so it gives the wrong answer for much real input. A mouse over a menu is not noticed, nor is a second finger resting on a button, and a finger lifted from a button can already count as off the UI in the frame of its release, which is when taps are usually handled. The check should cover the mouse when nothing touches the screen, and every touch up to and including its release frame. Callers following one finger should also be able to pass its id to IsPointerOver. Whatever is reported as over the UI today must stay so.

IsPointerOver is one question put to the base class: is pointer 0 over a UI object? That id is the finger id the first touch normally gets, so the method is right for a single finger held on the screen and for little else. Unity's input modules file the left mouse button under PointerInputModule.kMouseLeftId, which is -1, and further fingers under their own ids. None of those is ever asked about, and the method name gives a caller no hint of the limit.

There is a second gap, in time rather than in ids. The standard input module drops its data for a touch while processing the release. A script that reacts to TouchPhase.Ended and runs after the event system in that frame therefore hears that the finger is over nothing, even though it has just left a button. A script that runs earlier still gets the old data and the right answer. A result that depends on script order is hard to trust, and the release frame is precisely the one where a tap on a menu must not also act on the scene behind it.

Take a mouse hovering over a button with no touches. At present IsPointerOverGameObject( 0 ) is false because no pointer 0 exists, so the method returns false. With the new check pointer 0 is still asked first and is still false, then touchCount is 0 and a mouse is present, so the pointer with id -1 is asked and the result is true. Now take finger 0 on the scene and finger 1 on a button. Today the answer is false; afterwards the loop over touches reaches finger 1 and returns true. When finger 1 lifts, its phase is Ended and the module no longer knows it, but its id was recorded in the previous frame, so the answer is still true for that frame.

For the release frame I need some memory. I override Update, let the base class process input first, and then note for each touch that is still down whether it is over UI. Lifted touches are skipped, so their last known state survives exactly when it is needed. The alternative is to raycast at the touch position at the moment of asking. That would repeat the module's work on every call, and could disagree with it when the button has hidden itself in response to the same tap. Remembering what the module last said is cheaper and consistent with it.

I also considered treating a touch as belonging to the UI from press to release, wherever it wanders. That is useful for some games, but it would change the answer for a finger that is dragged off a panel and still held, which is false today and is a fair description of where the finger is. I keep the meaning at where the pointer is, and only carry the last state over the frame in which the module has forgotten it.

Once every touch counts, the parameterless question becomes broad: a thumb held on an on-screen button makes it true while another finger taps the scene. Code that handles several fingers needs to ask about one of them, so IsPointerOver also accepts a pointer id. Calling IsPointerOverGameObject directly would not do, since it lacks the release-frame memory. The parameterless form is built on the same method, so the two cannot drift apart. Existing calls without an argument still compile as they are.

The mouse needs some care. On a machine with both a mouse and a touch screen, a cursor parked over a menu should not answer for a finger elsewhere, so the mouse is consulted only when touchCount is 0, and only if Input.mousePresent says there is one. Pointer 0 keeps its place at the front without either condition. A custom input module might feed that id without any touch behind it, and everything that yields true today then still does.

Finger ids are reused, so a stale record could be a trap. The record is consulted only for a touch that is in its Ended or Canceled phase in the current frame, and a new touch with the same id has its entry added or removed on each Update while it is down. A leftover id therefore has no effect on its own. The exception is a disabled component, whose Update does not run while a finger moves. OnDisable clears the set, so that a touch lifted after re-enabling is not judged by where it was long before.

One limit remains: a script that runs before the event system in the frame a touch begins is told false, because the module has not seen the touch yet. That is already the case for pointer 0, and solving it would mean the separate raycast I have decided against. Callers that act on the press should probably run after the event system. The callers of the parameterless form also need a look, because in the editor and on desktop they now get true while the cursor hovers over UI.

Tests should pin down the mouse over UI with no touches, a second finger on UI while the first is off it, and the per-finger answer being different for those two. The release frame deserves a case on both sides: a finger last seen over UI gives true when it lifts, and one that had slid off gives false. Reusing an id after a release on UI should give false for a touch that begins and ends on the scene. An existing test adds the component to a fresh GameObject and expects Instance to return it; nothing here touches how the instance is registered, so that should keep holding.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single CustomEventSystem in use: the Instance getter finds one in the scene or
  * instantiates the EventSystem prefab, and Awake removes any later copy. It also tells whether
- * pointer 0 is over a UI object and whether the selected object carries a given tag.
+ * the mouse, any touch or one chosen pointer is over a UI object, a touch being covered up to the
+ * frame of its release, and whether the selected object carries a given tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -33,6 +35,9 @@
     [SerializeField]
     public bool _DontDestroyOnLoad = false;
 
+    // Finger ids of the touches that were over a UI object when last seen before their release.
+    private readonly HashSet<int> touchesOverUI = new HashSet<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,6 +49,30 @@
             }
             Init();
         }
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+        for( int i = 0; i < Input.touchCount; i++ ) {
+            Touch touch = Input.GetTouch( i );
+            // A lifted touch keeps its last state, which IsPointerOver needs in this frame.
+            if( IsLifted( touch ) ) {
+                continue;
+            }
+            if( IsPointerOverGameObject( touch.fingerId ) ) {
+                touchesOverUI.Add( touch.fingerId );
+            } else {
+                touchesOverUI.Remove( touch.fingerId );
+            }
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        // Touches are not followed while disabled, so what is known of them goes out of date.
+        touchesOverUI.Clear();
+        base.OnDisable();
     }
 
     protected bool CheckInstance() {
@@ -74,8 +103,41 @@
     /// <returns></returns>
     public bool IsPointerOver()
     {
-        if( IsPointerOverGameObject( 0 ) ) {
+        if( IsPointerOver( 0 ) ) {
             return true;
+        }
+
+        // A mouse resting on a menu must not answer for a finger elsewhere, so it counts only
+        // while nothing touches the screen.
+        if( Input.touchCount == 0 ) {
+            return Input.mousePresent && IsPointerOver( PointerInputModule.kMouseLeftId );
+        }
+
+        for( int i = 0; i < Input.touchCount; i++ ) {
+            if( IsPointerOver( Input.GetTouch( i ).fingerId ) ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 指定したポインター（タッチの場合は fingerId）の判定
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPointerOver(int pointerId)
+    {
+        if( IsPointerOverGameObject( pointerId ) ) {
+            return true;
+        }
+
+        // The input module forgets a touch when it is lifted, so its last state counts instead.
+        for( int i = 0; i < Input.touchCount; i++ ) {
+            Touch touch = Input.GetTouch( i );
+            if( touch.fingerId == pointerId && IsLifted( touch ) ) {
+                return touchesOverUI.Contains( pointerId );
+            }
         }
 
         return false;
@@ -92,4 +154,9 @@
         // spelled exactly like its Unity tag.
         return ((currentSelectedGameObject.tag != null) && (currentSelectedGameObject.tag == tag.ToString()));
     }
+
+    private static bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 }
